The names of the read permissions and the deactivate permission for categories exist only as text typed inside the descriptor's setup. The `Categories` class has to spell the same text again when it checks security, so a rename or a typo on one side goes unnoticed by the compiler. Please have the categories descriptor publish these names so that other code can refer to them at compile time, without going through a descriptor instance. The permission values themselves must stay exactly as they are, and the descriptor must keep reporting them. Switching `Categories` over is separate work.

The static constructor fills the descriptor with permission names written as string literals. The comment above the first of them admits the weakness: the read and deactivate names repeat the literals that `Categories` passes to `SecurityUtil`, so a rename has to be made in both places. Nothing enforces that. If someone changes one side only, both files still compile. The descriptor then advertises one permission while the check asks for another, and what happens next probably depends on how `SecurityUtil` treats a name it does not know, which I would have to check.

The need is for one definition that both sides can refer to. The descriptor is the natural home, because it already states the complete set of names and because code dealing with categories already knows the class; command creation and lookup bindings both go through `CategoriesDescriptor.Instance`. I put six public constants in a nested static class, `PermissionNames`, and let the constructor assign from them. The six are the five read variants and deactivate, exactly those the comment identifies as repeated. The create, update and assign names keep their literals, since I have no evidence that anybody spells those out a second time, and publishing them would widen the public surface without removing a known duplicate.

An obvious alternative is for `Categories` to read `CategoriesDescriptor.Instance.ReadPermission` and its neighbours. That works at run time, but it ties a security check to the descriptor having been built, and it cannot be used where the language demands a constant, such as an attribute argument. It also hides a trap: the deactivate permission sits in a property called `DeletePermission`. Constants directly on the descriptor class would be possible too, but names like `ReadPermission` would risk hiding whatever the wrapper base class exposes under the same name, which it probably does. Nesting them avoids that and reads well at the point of use.

Two examples show the effect. Today `Instance.ReadUnitPermission` is assigned "Categories_ReadUnit" and `Instance.DeletePermission` is assigned "Categories_Deactivate"; afterwards both receive the same strings, through `PermissionNames.ReadUnit` and `PermissionNames.Deactivate`. The difference lies with whoever needs the name. Someone who infers the text from the property may type "Categories_Delete" today, and it compiles although it matches nothing assigned here. With the constants, writing `PermissionNames.Delete` is a compile error, because the member is called `Deactivate`, after the permission and not after the property.

Initialisation order deserves a thought, because `Instance` is set in the static constructor. Constants are fixed at compile time, so reading one does not start that constructor, and the constructor can use them without caring which is ready first. The price is that a constant's value is copied into every assembly that uses it. If a name is ever changed, projects referring to it must be rebuilt, or they keep the old text. Static readonly fields would avoid this, but would lose the use in attributes. Permission names are also probably stored with the roles that grant them, so they should change very rarely, and I accept the trade and state it in the documentation of the nested class.

The existing comment has to change with the code. It must not claim that the duplication is gone, because `Categories` keeps its own literals until it is moved over. So it now says where the names come from and that the security checks there should take them from the same place. The file's opening summary also gains a sentence, so that a reader looking for a permission name finds the constants before copying the text.

A test should pin the six strings literally, not by comparing the constants with themselves, since the values are what must not drift. It should also assert that each of the five read properties and `DeletePermission` on `Instance` equals its matching constant. That catches the one realistic slip here, two of the similar read names being crossed, for example `ReadUnit` ending up in `ReadChildUnitPermission`.

@@ -2,7 +2,9 @@
  * Builds the business-level descriptor for Categories once, in the static constructor. It copies
  * the entity descriptor's metadata, then adds the permission names, empty child and
  * complex-property lists, and pessimistic locking that throws when a lock fails. Instances made
- * with new only wrap that shared descriptor.
+ * with new only wrap that shared descriptor. The names of the read and deactivate permissions
+ * are public constants in PermissionNames, so other code can refer to them without repeating
+ * the text.
  */
 using System.Collections.Generic;
 using Northwind.ORM;
@@ -15,6 +17,26 @@
 	/// </summary>
 	public sealed class CategoriesDescriptor : BusinessObjectDescriptorWrapper
 	{
+		#region Permission names
+
+		/// <summary>
+		/// Names of the permissions that are checked when categories are read or deactivated.
+		/// The values are compiled into the code that uses them, so projects referring to a
+		/// name must be rebuilt after it changes.
+		/// </summary>
+		public static class PermissionNames
+		{
+			public const string Read = "Categories_Read";
+			public const string ReadUnit = "Categories_ReadUnit";
+			public const string ReadChildUnit = "Categories_ReadChildUnit";
+			public const string ReadAll = "Categories_ReadAll";
+			public const string ReadUnassigned = "Categories_ReadUnassigned";
+			// Assigned to DeletePermission of the descriptor.
+			public const string Deactivate = "Categories_Deactivate";
+		}
+
+		#endregion
+
 		#region Singleton
 
 		/// <summary>
@@ -29,16 +51,17 @@
 			// same settings.
 			descriptor.CopyFrom(CategoriesEntityDescriptor.Instance);
 
-			// The read and deactivate names repeat the literals Categories passes to SecurityUtil,
-			// so a rename has to be made in both places.
-			descriptor.ReadPermission = "Categories_Read";
-			descriptor.ReadUnitPermission = "Categories_ReadUnit";
-			descriptor.ReadChildUnitPermission = "Categories_ReadChildUnit";
-			descriptor.ReadAllPermission = "Categories_ReadAll";
-			descriptor.ReadUnassignedPermission = "Categories_ReadUnassigned";
+			// The read and deactivate names come from PermissionNames. Categories passes the same
+			// names to SecurityUtil and should take them from there too; any literal left in it
+			// has to be renamed together with the constant.
+			descriptor.ReadPermission = PermissionNames.Read;
+			descriptor.ReadUnitPermission = PermissionNames.ReadUnit;
+			descriptor.ReadChildUnitPermission = PermissionNames.ReadChildUnit;
+			descriptor.ReadAllPermission = PermissionNames.ReadAll;
+			descriptor.ReadUnassignedPermission = PermissionNames.ReadUnassigned;
 			descriptor.CreatePermission = "Categories_Create";
 			descriptor.UpdatePermission = "Categories_Update";
-			descriptor.DeletePermission = "Categories_Deactivate";
+			descriptor.DeletePermission = PermissionNames.Deactivate;
 			descriptor.AssignOwnerPermission = "Categories_AssignOwner";
 			descriptor.AssignChildUnitPermission = "Categories_AssignChildUnit";
 			descriptor.AssignAnyUnitPermission = "Categories_AssignAnyUnit";
